When the guild event map is refreshed after a challenge or a gate opening, it does not reliably end up showing the guild's current state. An area that is gone from the server's answer keeps its marker on the map. If two refreshes overlap, the older answer can arrive last and overwrite the newer one, including the area in play. Every gate is also thrown away and rebuilt, even when nothing about it changed, so a press in progress is lost. After any refresh the map should match the most recent state, and gates that still apply should stay in place.

The map request does three jobs in one coroutine: it fetches the answer, clears what was laid before, and places markers, gates and roads. The clearing is where the trouble starts. Gates and roads share one list, `laid`, which is emptied on every answer, while markers live in the `markers` dictionary, which only ever grows. Those two lifetimes don't fit together, and neither follows from what the server says.

Take the markers first. A marker is looked up by `area.id`, created if absent, and then kept. Nothing compares the dictionary with the areas that come back. Suppose the first answer holds areas 1 and 2 and the next holds only area 1. Today the loop visits area 1, all old gates are destroyed, and the marker for area 2 stays in the dictionary and in the scene, now bare of gates. It also never reaches `StopAllCoroutines` again, so any countdown running on it is left alone.

The opposite happens to gates. With three stages in area 1 and an unchanged second answer, three gates are destroyed and three identical ones are instantiated on the same marker. Nothing in that loop sets anything on a gate that depends on the stage except its press handler, so the replacement gains nothing but a fresh closure. The cost is that a player who has a finger down on a gate when the answer arrives is pressing an object that is about to vanish. That moment is reachable: both guild actions close their dialog first and only then wait for the map, so the gates are probably open to touch during the wait.

The third problem is ordering. After the request returns, the answer is applied unconditionally. The challenge dialog and the key dialog each start their action as a coroutine of their own, and each action ends in a map request, so two can be in flight together. If the first answer is the slower one, it is laid over the second, and `Global.FeatureService.guildEventArea` goes back to the older area in play as well. The HTTP client may block input while it works, which would make this rarer; that still has to be checked, but the panel shouldn't depend on it.

I treat these as one piece of work because they share a cause: the panel doesn't relate a new answer to what is already laid. What I want is a reconciliation. Areas that are missing go, areas that remain keep their marker and gates, new ones are added, and an outdated answer has no say.

To do that, the panel has to know which gates belong to which marker. I replace the bare marker dictionary with one whose value, `LaidArea`, holds the marker and its list of gates. I considered a second dictionary from area id to gates beside `markers`, but then every removal has to keep two collections in step, which is exactly the kind of split that causes the present mismatch.

Within an area I match gates to stages by position rather than by stage id. A gate carries no look or state of its own here, so any gate can serve any stage once its handler is set. Position also keeps the gates in the order of the stages on the marker, as a full rebuild does. Matching by id would need extra work whenever a stage is inserted in the middle, because the new gate would be appended after its later siblings.

The handler is the part that must not be reused. The closure holds an `area` and a `stage` from one particular answer, and the key dialog decides with them whether the gate can be opened: it asks `stage.canOpen(area)`. A kept gate with its old handler would open the dialog on yesterday's data. So the handler is set again for every stage on every answer, kept gate or not. `EventDelegate.Set` replaces what was there rather than adding to it, so a press still opens the dialog once.

Counts changing in either direction fall out of the same method. With three gates laid and two stages in the new answer, the surplus loop starts at index 2, destroys that gate and stops, since index 1 is below the stage count. With three gates and four stages, nothing is surplus, the first three are given new handlers and a fourth is instantiated when the index equals the gate count. An area whose `stages` is null is treated as empty, as it is today, and loses all its gates.

Removing an area means destroying its marker's game object and dropping the entry. The gates are parented to the marker, so they go with it and need no separate pass. I iterate over a copy of the keys, because removing from a dictionary during its own enumeration throws. If the area returns in a later answer, it simply gets a new marker. An answer with no areas at all clears every marker, which is right: the map then has none.

For ordering, each map request takes a number when it is sent, and the panel remembers the number of the answer it last laid. With requests 1 and 2 in flight and answer 2 arriving first, 2 is laid and remembered; answer 1 then compares as lower and ends without touching the map or the area in play. In the normal order, answer 1 is laid and answer 2 after it. I compare with the last laid number and not with the last sent one on purpose: if request 2 never yields a usable answer, answer 1 is still the best the panel has and should be shown. For the same reason the number is recorded only after the areas have been read from the result.

Roads stay as they are, destroyed and created with each answer. They have no press handler set here, so no interaction is lost, and nothing in this code gives a road point an identity to match on. Their list now holds only roads, so I rename it to say so. The countdown restart on each marker also stays, because `AddArea` follows it with the new data.

One assumption needs a look before this goes in: `AddArea` now runs on a marker that still carries live gates, whereas before they were already marked for destruction. It probably only fills in the marker's own display, but if it clears or rearranges children, the kept gates would be affected. For callers, the public methods keep their signatures, and both guild actions still close their dialog and then wait for the map.

Tests should pin four things. A second answer without area 2 leaves no marker for it. An unchanged second answer leaves the same gate instances, and pressing one hands the dialog the new stage object, not the first. Going from three stages to two leaves two gates. Finally, two overlapping requests answered in reverse order leave the map and the area in play as the second request described them; this one is the most valuable, since it is the hardest to notice by hand.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The guild event map of the own guild: a marker per area with a gate per stage and the roads
 	/// between them, the challenges and gate openings, and the side menu's reward, damage-log and
-	/// entry-status dialogs for the area in play.
+	/// entry-status dialogs for the area in play. Each map answer is carried over to what is already
+	/// laid, so the map shows the areas, stages and roads of the latest one and nothing besides.
 	/// </summary>
 	public class GuildEventTopPanelController : PanelController
 	{
@@ -24,6 +25,20 @@
 			public int area_id;
 		}
 
+		/// <summary>
+		/// What is laid for one area: its marker and the gates on it, in the order of the area's stages.
+		/// </summary>
+		class LaidArea
+		{
+			public readonly GuildEventAreaController marker;
+			public readonly List<UIButton> gates = new List<UIButton>();
+
+			public LaidArea(GuildEventAreaController marker)
+			{
+				this.marker = marker;
+			}
+		}
+
 		[SerializeField]
 		private GuildEventAreaController areaPrefab;
 
@@ -48,10 +63,15 @@
 		[SerializeField]
 		private GuildEventEntryStatusDialogController entryStatusDialog;
 
-		private readonly Dictionary<int, GuildEventAreaController> markers = new Dictionary<int, GuildEventAreaController>();
-
-		// The gates and roads of the last map, laid anew with each.
-		private readonly List<GameObject> laid = new List<GameObject>();
+		// The areas of the last map by their id.
+		private readonly Dictionary<int, LaidArea> laidAreas = new Dictionary<int, LaidArea>();
+
+		// The roads of the last map, laid anew with each.
+		private readonly List<GameObject> laidRoads = new List<GameObject>();
+
+		// The number of the last map request sent, and of the one whose answer is laid.
+		private int sentMapRequest;
+		private int laidMapRequest;
 
 		/// <summary>
 		/// Asks for the own user and guild anew, since who may spend the keys can change, then for the map.
@@ -130,48 +150,94 @@
 		}
 
 		/// <summary>
-		/// Places a marker per area, reusing the marker an area already has, and lays the areas' gates
-		/// and the roads anew.
+		/// Places a marker per area with a gate per stage, reusing those already laid, takes off the
+		/// areas the map no longer has and lays the roads anew. An answer that comes in after that of a
+		/// later request is dropped.
 		/// </summary>
 		private IEnumerator RequestMap()
 		{
+			var request = ++sentMapRequest;
 			var client = new HttpClient<ResponseMap>("/guildevent/map");
 			yield return client.Execute(GuildData());
 
+			// Compared with the last one laid, not sent: a later request may yet bring no answer.
+			if (request < laidMapRequest)
+			{
+				yield break;
+			}
+
 			var response = client.GetResult();
 			var areas = response.areas ?? new GuildEventArea[0];
-			foreach (var laidObject in laid)
-			{
-				Destroy(laidObject);
-			}
-			laid.Clear();
+			laidMapRequest = request;
+			foreach (var road in laidRoads)
+			{
+				Destroy(road);
+			}
+			laidRoads.Clear();
+			RemoveMissingAreas(areas);
 			foreach (var area in areas)
 			{
-				GuildEventAreaController marker;
-				if (!markers.TryGetValue(area.id, out marker))
+				LaidArea laidArea;
+				if (!laidAreas.TryGetValue(area.id, out laidArea))
 				{
-					marker = Instantiate(areaPrefab);
-					marker.gameObject.SetActive(true);
-					markers.Add(area.id, marker);
+					laidArea = new LaidArea(Instantiate(areaPrefab));
+					laidArea.marker.gameObject.SetActive(true);
+					laidAreas.Add(area.id, laidArea);
 				}
 				// Its countdown starts anew.
-				marker.StopAllCoroutines();
-				marker.AddArea(area);
-				// A gate per stage on its area's marker, whose press opens the key dialog for them.
-				foreach (var stage in area.stages ?? new GuildEventStage[0])
+				laidArea.marker.StopAllCoroutines();
+				laidArea.marker.AddArea(area);
+				LayGates(laidArea, area);
+			}
+			foreach (var point in response.roads ?? new GuildEventRoadPoint[0])
+			{
+				laidRoads.Add(areaPrefab.CreateRoad(point));
+			}
+			Global.FeatureService.guildEventArea = System.Array.Find(areas, a => a.id == response.area_id);
+		}
+
+		/// <summary>
+		/// Takes the areas that are not among the given ones off the map; their gates go with the marker.
+		/// </summary>
+		private void RemoveMissingAreas(GuildEventArea[] areas)
+		{
+			// Over a copy of the ids, since the areas are removed on the way.
+			foreach (var id in new List<int>(laidAreas.Keys))
+			{
+				if (!System.Array.Exists(areas, a => a.id == id))
+				{
+					Destroy(laidAreas[id].marker.gameObject);
+					laidAreas.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every stage of the area a gate on the area's marker, whose press opens the key dialog
+		/// for them. Gates already there are kept, and those beyond the last stage are removed.
+		/// </summary>
+		private void LayGates(LaidArea laidArea, GuildEventArea area)
+		{
+			var stages = area.stages ?? new GuildEventStage[0];
+			var gates = laidArea.gates;
+			for (var i = gates.Count - 1; i >= stages.Length; i--)
+			{
+				Destroy(gates[i].gameObject);
+				gates.RemoveAt(i);
+			}
+			for (var i = 0; i < stages.Length; i++)
+			{
+				if (i == gates.Count)
 				{
 					var gate = Instantiate(gatePrefab);
-					gate.transform.SetParent(marker.transform, false);
+					gate.transform.SetParent(laidArea.marker.transform, false);
 					gate.gameObject.SetActive(true);
-					EventDelegate.Set(gate.onClick, () => keyDialog.OnClickGuildEventStagePopup(area, stage));
-					laid.Add(gate.gameObject);
+					gates.Add(gate);
 				}
-			}
-			foreach (var point in response.roads ?? new GuildEventRoadPoint[0])
-			{
-				laid.Add(areaPrefab.CreateRoad(point));
-			}
-			Global.FeatureService.guildEventArea = System.Array.Find(areas, a => a.id == response.area_id);
+				// Set for kept gates too, or they would open the dialog for the last map's stage.
+				var stage = stages[i];
+				EventDelegate.Set(gates[i].onClick, () => keyDialog.OnClickGuildEventStagePopup(area, stage));
+			}
 		}
 
 		private Dictionary<string, string> GuildData()
